When the fourth card of a trick is played, the hand scores it and empties the table. After that nothing in the game says which cards were played, who led, or which card took the trick. Only each player's hand count and the next turn remain. The table view cannot show the last trick, and the computer players cannot count cards.

The hand should keep a record of every finished trick for the rest of the hand: its leader, its four cards in play order and its winner. It should also answer which cards have been played and who is winning the trick now.

Today the trick logic lives entirely inside doLevelWithVaragh. Each accepted card is appended to backgroundVaraghs. When the state is ForthTurn, the method notifies the players, scans the four cards with isHigher under hokm to find maxIndex, and maps that to a seat as (firstTurn + maxIndex) % 4. It then gives that seat a hand, makes it the next turn and calls backgroundVaraghs.Clear(). The clear is the problem. Once it runs, the only things left from the trick are an incremented hand count and the value of turn. The leader, the cards and the winning card are gone.

The game already shows it needs this information. The led card is read as the first element of getBackgroundVaraghs, which only works while a trick is in progress. The computer player compares a partner's card against an opponent's card under Hokm.getInstance().hokm, so it already reasons about who is winning at the table. It has no way to ask whether a given high card has already gone. A "last trick" display in the UI would have nothing to draw from either, because the list it would read has been cleared.

The obvious shortcut would be to stop clearing backgroundVaraghs, or to keep a second flat list of every card ever played. Neither is good. The first breaks the lead logic: Rules.canPlay is checked against background, and callers index backgroundVaraghs from zero for the current trick. The second loses the structure: a flat list cannot say who led or who won without recomputing seats from a firstTurn value that has since moved on. So I want a small record per trick, made at the moment the trick is scored, holding the number of the trick within the hand, the leader seat, a copy of the four cards and the winning seat. I will nest it inside Hokm as a public class Trick, because it only has meaning relative to one hand and its seating.

The copy matters. The record is built from backgroundVaraghs immediately before Clear() runs on the same list. If the record kept the reference, every stored trick would end up empty. The Trick constructor therefore builds a new List from the argument, and getVaraghs on the record hands out another copy so nobody outside can edit history.

The winner scan also has to be shared. I want a getCurrentWinner that tells the UI or an AI which seat is currently taking the trick on the table, partway through. That is the same isHigher scan, over however many cards are down rather than exactly four. I will move the scan into a private findHighestIndex. It starts with index 0 as the highest and replaces it whenever a later card isHigher than the current maximum, exactly as the loop does now. It runs to the list's Count instead of a literal 4, and it returns -1 for an empty list. At ForthTurn the list holds four cards, so the scoring result is unchanged.

The seat mapping gets the same treatment. The expression (firstTurn + i) % 4 appears in the comment and in the scoring code. A public getSeatOfBackground(index) makes that rule available to callers who need to label the cards on the table, and the scoring code will use it too. It is only meaningful while cards are on the table, because firstTurn is set only when a lead is accepted. I will say so in its comment rather than add a state guard that the rest of the class does not have.

The ordering around notifyPlayers is the subtle edge. Players are notified first, with the four cards still in backgroundVaraghs and before addHand runs. I am not moving the notification, because an IPlayer's notifyHand may well depend on seeing the full table and the old hand counts. Instead the trick is recorded after addHand and before the clear. The consequence is that inside notifyHand, getLastTrick still returns the previous trick, while getPlayedVaraghs already includes the four cards through the backgroundVaraghs part. I will write that into the comment above the scoring block so nobody is surprised.

A worked example, using the numbers in the existing comment. firstTurn is 2 and the top card sits at maxIndex 3. Today seat (2 + 3) % 4 = 1 gets the hand, turn becomes 1, the list is cleared, and that is all. With the change, seat 1 still gets the hand and the turn. In addition, a Trick is stored with number equal to the previous count plus one, leader 2 and winner 1. On that record, getSeatOf(3) gives (2 + 3) % 4 = 1. getVaraghOf(1) reads index (1 - 2 + 4) % 4 = 3, so getWinningVaragh returns the same card that won.

A second example is a trick in progress. The leader is seat 0, and seat 1 has played a card that isHigher than the lead. findHighestIndex over the two cards returns 1 and getSeatOfBackground(1) is 1, so getCurrentWinner reports seat 1. With an empty table, findHighestIndex returns -1 and getCurrentWinner returns -1 instead of touching a stale firstTurn.

For card counting, getPlayedVaraghs concatenates every stored trick's cards and then the cards now on the table. isPlayed checks the same sources for one card. getUnplayedVaraghs walks the full deck in varaghs and keeps what isPlayed rejects. Before hokm is chosen with firstTurn 0, only twenty cards are in players' hands, but the deck list still holds all fifty-two. "Unplayed" then honestly means not yet on the table, which is what an AI wants. The comparisons use List.Contains. Each card object is created once in initialVaraghs and moved between lists, never copied into a new Varagh, so identity is enough.

I also add getTricks, which returns a copy of the list, plus getTrickCount, getLastTrick (null before the first trick is taken) and getTricksWonBy(seat). The stored list is created next to backgroundVaraghs in initialVaraghs. The constructor calls that method before anything can play, so the list exists even on the path where the constructor calls start immediately. The header comment and the field comment describe the new record. Nothing existing changes shape: getWinner, hasWinner, checkForFinish, the state transitions and the exception on an illegal card behave as before. New Hokm(0, 0) in a new hand simply begins with an empty history.

A test can build a game the way the rules tests do, with new Hokm(4, 1) and game.hokm set explicitly. It would play four legal cards through doLevelWithVaragh and then assert several things. getTrickCount is 1. getLastTrick().getLeader() equals the seat that led. getLastTrick().getWinner() equals getTurn(). getLastTrick().getVaraghs() holds the same four cards in play order, while getBackgroundVaraghs() is empty. isPlayed is true for each of those cards, and getUnplayedVaraghs().Count is 48. A second case should play only two cards and check getCurrentWinner against the seat whose card isHigher. A third should check that getCurrentWinner is -1 on an empty table.

@@ -5,6 +5,9 @@
  * it, advances turn and state, and scores the trick after the fourth card. That leaves the state
  * at HandGather, the only state where checkForFinish acts, so it must run before nextState moves
  * back to FirstTurn.
+ * Every finished trick is also kept as a Trick record, with its leader, its four cards in play
+ * order and the seat that took it, so the cards already played this hand can still be read after
+ * the table is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
 		private int firstTurn;
 		public GameState state;
 		private int hakem;
+		/// <summary>
+		/// Finished tricks of this hand in the order they were taken; the trick on the table is
+		/// not in here until its fourth card is played.
+		/// </summary>
+		private List<Trick> tricks;
 		private Varagh background; 
 		private static readonly int WINNING_HANDS = 7;
 		/// <summary>
@@ -130,20 +138,19 @@
 				throw new BackgroundException();
 			}
 			
-			// backgroundVaraghs[i] was played by seat (firstTurn + i) % 4. The highest card by
-			// isHigher under hokm wins, and its player leads next.
+			// backgroundVaraghs[i] was played by seat getSeatOfBackground(i). The highest card by
+			// isHigher under hokm wins, and its player leads next. Players are notified while the
+			// four cards are still on the table and before the trick is recorded, so during
+			// notifyHand getLastTrick still returns the previous trick.
 			if (this.state == GameState.ForthTurn) {
 				this.notifyPlayers();
-				int maxIndex = 0;
-				for (int i = 1; i < 4; i++) {
-					if (this.backgroundVaraghs[i].isHigher(this.backgroundVaraghs[maxIndex], this.hokm)) {
-						maxIndex = i;
-					}
-				}
+				int maxIndex = this.findHighestIndex(this.backgroundVaraghs);
 				// Example: with firstTurn 2 and the top card at maxIndex 3, seat (2 + 3) % 4 = 1
 				// takes the hand.
-				int winnerIndex = (this.firstTurn + maxIndex) % 4;
+				int winnerIndex = this.getSeatOfBackground(maxIndex);
 				this.players[winnerIndex].addHand();
+				// Trick copies the cards, so clearing backgroundVaraghs below leaves the record intact.
+				this.tricks.Add(new Trick(this.tricks.Count + 1, this.firstTurn, this.backgroundVaraghs, winnerIndex));
 				this.turn = winnerIndex;
 				this.backgroundVaraghs.Clear();
 			} else {
@@ -160,6 +167,22 @@
 			Varagh varagh = this.players[this.turn].getNext();
 			this.doLevelWithVaragh(varagh);
 			return varagh;
+		}
+		/// <summary>
+		/// Index in cards of the card that wins among them under hokm; the first card counts as
+		/// highest until a later one isHigher than it. Returns -1 for an empty list.
+		/// </summary>
+		private int findHighestIndex(List<Varagh> cards) {
+			if (cards.Count == 0) {
+				return -1;
+			}
+			int maxIndex = 0;
+			for (int i = 1; i < cards.Count; i++) {
+				if (cards[i].isHigher(cards[maxIndex], this.hokm)) {
+					maxIndex = i;
+				}
+			}
+			return maxIndex;
 		}
 		private void notifyPlayers() {
 			foreach (Player player in this.players) {
@@ -211,6 +234,7 @@
 		private void initialVaraghs() {
 			this.varaghs = new List<Varagh>();
 			this.backgroundVaraghs = new List<Varagh>();
+			this.tricks = new List<Trick>();
 			Adad[] adads = new Adad[13] {Adad.ADAD_2, Adad.ADAD_3, Adad.ADAD_4, Adad.ADAD_5, Adad.ADAD_6,
 				Adad.ADAD_7, Adad.ADAD_8, Adad.ADAD_9, Adad.ADAD_10, Adad.ADAD_J, Adad.ADAD_Q, Adad.ADAD_K, Adad.ADAD_TAK};
 			Jens[] jenses = new Jens[4] {Jens.PIK, Jens.DEL, Jens.KHAJ, Jens.KHESHT};
@@ -238,6 +262,81 @@
 		public List<Varagh> getBackgroundVaraghs() {
 			return this.backgroundVaraghs;
 		}
+		/// <summary>
+		/// Seat that played backgroundVaraghs[index] in the trick on the table. Only meaningful
+		/// while cards are on the table, since the leader is set when a lead is played.
+		/// </summary>
+		public int getSeatOfBackground(int index) {
+			return (this.firstTurn + index) % 4;
+		}
+		/// <summary>
+		/// Seat whose card currently wins the trick on the table, or -1 while the table is empty.
+		/// </summary>
+		public int getCurrentWinner() {
+			int maxIndex = this.findHighestIndex(this.backgroundVaraghs);
+			if (maxIndex < 0) {
+				return -1;
+			}
+			return this.getSeatOfBackground(maxIndex);
+		}
+		/// <summary>
+		/// Finished tricks of this hand, oldest first. The returned list is a copy.
+		/// </summary>
+		public List<Trick> getTricks() {
+			return new List<Trick>(this.tricks);
+		}
+		public int getTrickCount() {
+			return this.tricks.Count;
+		}
+		/// <summary>
+		/// The most recently finished trick, or null before the first trick is taken.
+		/// </summary>
+		public Trick getLastTrick() {
+			if (this.tricks.Count == 0) {
+				return null;
+			}
+			return this.tricks[this.tricks.Count - 1];
+		}
+		public List<Trick> getTricksWonBy(int seat) {
+			List<Trick> won = new List<Trick>();
+			foreach (Trick trick in this.tricks) {
+				if (trick.getWinner() == seat) {
+					won.Add(trick);
+				}
+			}
+			return won;
+		}
+		/// <summary>
+		/// Every card played this hand: the finished tricks in order, then the cards on the table.
+		/// </summary>
+		public List<Varagh> getPlayedVaraghs() {
+			List<Varagh> played = new List<Varagh>();
+			foreach (Trick trick in this.tricks) {
+				played.AddRange(trick.getVaraghs());
+			}
+			played.AddRange(this.backgroundVaraghs);
+			return played;
+		}
+		public bool isPlayed(Varagh varagh) {
+			foreach (Trick trick in this.tricks) {
+				if (trick.contains(varagh)) {
+					return true;
+				}
+			}
+			return this.backgroundVaraghs.Contains(varagh);
+		}
+		/// <summary>
+		/// Cards of the deck that have not reached the table yet this hand, in deck order.
+		/// </summary>
+		public List<Varagh> getUnplayedVaraghs() {
+			List<Varagh> unplayed = new List<Varagh>();
+			foreach (Varagh varagh in this.varaghs) {
+				if (!this.isPlayed(varagh)) {
+					unplayed.Add(varagh);
+				}
+			}
+			return unplayed;
+		}
 		public bool isTurnOfHuman() {
 			return this.turn == 0;
 		}
@@ -253,5 +352,52 @@
 		public int getHakem() {
 			return this.hakem;
 		}
+		/// <summary>
+		/// One finished trick: its number in the hand starting at 1, the seat that led, the four
+		/// cards in play order and the seat that took it. The cards are copied when the trick is
+		/// made, so clearing backgroundVaraghs afterwards leaves them intact.
+		/// </summary>
+		public class Trick {
+			private int number;
+			private int leader;
+			private int winner;
+			private List<Varagh> varaghs;
+			public Trick(int number, int leader, List<Varagh> varaghs, int winner) {
+				this.number = number;
+				this.leader = leader;
+				this.varaghs = new List<Varagh>(varaghs);
+				this.winner = winner;
+			}
+			public int getNumber() {
+				return this.number;
+			}
+			public int getLeader() {
+				return this.leader;
+			}
+			public int getWinner() {
+				return this.winner;
+			}
+			/// <summary>
+			/// The cards in play order; varaghs[i] was played by seat getSeatOf(i). Returns a copy.
+			/// </summary>
+			public List<Varagh> getVaraghs() {
+				return new List<Varagh>(this.varaghs);
+			}
+			public int getSeatOf(int index) {
+				return (this.leader + index) % 4;
+			}
+			/// <summary>
+			/// The card that seat played in this trick. With leader 2, seat 1 played card 3.
+			/// </summary>
+			public Varagh getVaraghOf(int seat) {
+				return this.varaghs[(seat - this.leader + 4) % 4];
+			}
+			public Varagh getWinningVaragh() {
+				return this.getVaraghOf(this.winner);
+			}
+			public bool contains(Varagh varagh) {
+				return this.varaghs.Contains(varagh);
+			}
+		}
 	}
 }
